A new routing header starts with an empty message id, a default sent time and blank To and From endpoints. Nothing tells a caller that these were never filled in, so an unfinished header looks the same as one ready to send.

A caller should be able to ask a header whether its message id, its sent time and both endpoints are filled in, and get the names of those still missing. A directory entry should answer the same for its active times, and name any of its five values still missing. Existing values and defaults must stay as they are.

The constructor of RoutingInfo gives most properties a harmless value so that nobody meets a null by accident. To and From become String.Empty, MessageId becomes Guid.Empty, and SentTime becomes whatever Utility.DefaultDate() returns. That is convenient while the header is being built, but each of these is a placeholder, and the class gives callers no way to recognise one.

This matters because the header is what a message is addressed with. I know that the writer emits the message id and the created time from the header as they stand, while it leaves out To and From when they are empty. So a forgotten id goes out as an all-zero one, and a forgotten endpoint disappears without a word.

The cause is that the knowledge of what counts as not set lives only in the constructors. A caller who wants to check a header first has to know that the id is compared with Guid.Empty, the time with Utility.DefaultDate() and the endpoints with an empty string. DirectoryInformation has the same gap. Its constructor comment says that an entry whose dates were never set can be told apart, yet the class offers no way to do the telling.

I want the rule to sit beside the defaults it depends on. A small internal helper, StartingValue, holds one IsReplaced overload for each kind of value: Guid, DateTime and string. Both classes ask it, so the comparison with the default date is written once instead of three times. The helper is internal because callers should put the question to the header or the entry, not handle raw values themselves.

On top of that, the header gets HasMessageId, HasSentTime and HasEndpoints, and the directory entry gets HasActiveStartTime and HasActiveEndTime. Each class also gets GetMissingValues, which returns the property names that still need attention. The single questions suit code that cares about one value. The list suits a check just before sending, where naming everything at once is more useful than stopping at the first gap.

Another way is to make the defaults themselves better, for example by giving MessageId a fresh Guid and SentTime the current time in the constructor. I reject that. A header filled by parsing a received message would then carry an invented id or time wherever the message lacks one, which is worse than an obvious placeholder. Nullable types would express the idea more directly, but they would change the property types under every caller.

Throwing from the header when something is missing is also wrong here. A header is legitimately incomplete while it is being put together, and I know that the new prescription request creates one and then sets From on it. Returning a list leaves it to the caller to decide whether a gap is fatal, and an empty list means nothing is missing.

I make these members methods, not read-only properties. Both classes are plain data holders, and something may probably walk their properties to bind or serialise them. Extra properties could then show up in that output, whereas methods leave the shape of the data alone.

Choosing what counts as missing on a header takes some care. MessageId, SentTime, To and From are needed by anything that is routed. RelatesToMessageId is not, since a message that starts an exchange relates to nothing. LoginId and Password are not either, because a header can be sent with AuthenticateInd off. Reporting those would make nearly every valid header look broken. For a directory entry all five values describe the entry itself, so all five are reported.

Take a freshly constructed header. Today a caller sees a MessageId of Guid.Empty, a SentTime equal to the default date and two empty strings, and has to interpret them alone. With the new method GetMissingValues returns MessageId, SentTime, To and From, in that order. If the caller then sets From to "clinic" and MessageId to Guid.NewGuid(), the list shrinks to SentTime and To, HasMessageId returns true, and HasEndpoints still returns false because it needs both ends.

For a directory entry with PortalID "100", AccountID "7", ServiceLevel "1" and only ActiveStartTime set to 1 March 2012, the present class just holds the default date in ActiveEndTime. Under the new code HasActiveStartTime is true, HasActiveEndTime is false, and the list contains only ActiveEndTime. I deliberately stop short of saying whether such an entry is active, because whether a missing end means open-ended or unknown is a rule of the directory and not something the class can settle.

There are a few edges. A string property can be set to null by a caller, so the string check uses IsNullOrEmpty and treats null and empty alike, which also matches the test the writer applies to To and From. A string of spaces counts as filled in, for the same reason. A SentTime that someone explicitly sets to the default date is reported as missing, since it cannot be distinguished from one never touched, and DateTime comparison ignores the Kind, so a changed Kind alone does not count as a new value.

The date check assumes that Utility.DefaultDate() gives the same value on every call. The comment on the directory dates already relies on that, so it is probably so, but it is worth confirming, because a value that moved would make every untouched date look filled in. No existing property, default or constructor assignment changes, so code that never asks these questions gets exactly what it gets now.

Tests should pin down the full list and its order for a new header and a new directory entry, and an empty list once every named value is set. They should also cover a header with only one endpoint, a To set to null, and a header whose RelatesToMessageId, LoginId and Password are untouched, which must not be reported for them. One test that a new header's SentTime still equals Utility.DefaultDate() and HasSentTime is false guards the link between the constructor and the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.Engine.Erx.SureScripts._4_20
 {
@@ -15,6 +16,7 @@
             // LoginId is the only text property not given a value here, so it starts as null.
             this.To = String.Empty;
             this.From = String.Empty;
+            // Guid.Empty stands for an id that was never set; HasMessageId reads it that way.
             this.MessageId = Guid.Empty;
             this.RelatesToMessageId = String.Empty;
             this.Password = string.Empty;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// Names the values needed for routing that were never filled in.
+        /// RelatesToMessageId, LoginId and Password are not reported, a header can go without them.
+        /// </summary>
+        /// <returns>Property names, empty when nothing is missing</returns>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            StartingValue.AddIfMissing(missing, "MessageId", this.HasMessageId());
+            StartingValue.AddIfMissing(missing, "SentTime", this.HasSentTime());
+            StartingValue.AddIfMissing(missing, "To", StartingValue.IsReplaced(this.To));
+            StartingValue.AddIfMissing(missing, "From", StartingValue.IsReplaced(this.From));
+            return missing;
+        }
+
+        /// <summary>
         /// Test message indicator
         /// </summary>
         public bool TestMessageInd { get; set; }
@@ -47,11 +64,27 @@
         public Guid MessageId { get; set; }
 
         /// <summary>
+        /// True once MessageId is filled in
+        /// </summary>
+        public bool HasMessageId()
+        {
+            return StartingValue.IsReplaced(this.MessageId);
+        }
+
+        /// <summary>
         /// Time of message creation
         /// </summary>
         public DateTime SentTime { get; set; }
 
         /// <summary>
+        /// True once SentTime is filled in
+        /// </summary>
+        public bool HasSentTime()
+        {
+            return StartingValue.IsReplaced(this.SentTime);
+        }
+
+        /// <summary>
         /// To endpoint
         /// </summary>
         public string To { get; set; }
@@ -60,6 +93,14 @@
         /// From endpoint
         /// </summary>
         public string From { get; set; }
+
+        /// <summary>
+        /// True once both the To and the From endpoint are filled in
+        /// </summary>
+        public bool HasEndpoints()
+        {
+            return StartingValue.IsReplaced(this.To) && StartingValue.IsReplaced(this.From);
+        }
 
         /// <summary>
         /// Password
@@ -100,6 +141,35 @@
         /// SMS version
         /// </summary>
         public string SMSVersion { get; set; }      
+    }
+
+    /// <summary>
+    /// Tells a filled in value from the one a constructor started it with
+    /// </summary>
+    internal static class StartingValue
+    {
+        internal static bool IsReplaced(Guid value)
+        {
+            return value != Guid.Empty;
+        }
+
+        internal static bool IsReplaced(DateTime value)
+        {
+            return value != Utility.DefaultDate();
+        }
+
+        internal static bool IsReplaced(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        internal static void AddIfMissing(List<string> missing, string name, bool isReplaced)
+        {
+            if (!isReplaced)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -113,11 +183,27 @@
         public DateTime ActiveEndTime { get; set; }
 
         /// <summary>
+        /// True once ActiveEndTime is filled in
+        /// </summary>
+        public bool HasActiveEndTime()
+        {
+            return StartingValue.IsReplaced(this.ActiveEndTime);
+        }
+
+        /// <summary>
         /// Active start time
         /// </summary>
         public DateTime ActiveStartTime { get; set; }
 
         /// <summary>
+        /// True once ActiveStartTime is filled in
+        /// </summary>
+        public bool HasActiveStartTime()
+        {
+            return StartingValue.IsReplaced(this.ActiveStartTime);
+        }
+
+        /// <summary>
         /// Service level
         /// </summary>
         public string ServiceLevel { get; set; }
@@ -131,6 +217,21 @@
         /// Portal Id
         /// </summary>
         public string PortalID { get; set; }
+
+        /// <summary>
+        /// Names the values of this entry that were never filled in
+        /// </summary>
+        /// <returns>Property names, empty when nothing is missing</returns>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            StartingValue.AddIfMissing(missing, "PortalID", StartingValue.IsReplaced(this.PortalID));
+            StartingValue.AddIfMissing(missing, "AccountID", StartingValue.IsReplaced(this.AccountID));
+            StartingValue.AddIfMissing(missing, "ServiceLevel", StartingValue.IsReplaced(this.ServiceLevel));
+            StartingValue.AddIfMissing(missing, "ActiveStartTime", this.HasActiveStartTime());
+            StartingValue.AddIfMissing(missing, "ActiveEndTime", this.HasActiveEndTime());
+            return missing;
+        }
 
         /// <summary>
         /// Default constructor
@@ -141,7 +242,7 @@
             this.AccountID = string.Empty;
             this.ServiceLevel = string.Empty;
             // Both active times start at the default date, so an entry whose dates were never set
-            // can be told apart.
+            // can be told apart; HasActiveStartTime and HasActiveEndTime do so.
             this.ActiveStartTime = Utility.DefaultDate();
             this.ActiveEndTime = Utility.DefaultDate();            
         }
